The two DrawIcon gizmo blocks differ only in whether they take an allowScaling flag, yet each carries its own copy of the surrounding behaviour: registering the "Exit" trigger, opting in to custom triggers, and firing both kinds of trigger after drawing. A change to how these blocks exit must be made twice, and the two can drift apart unnoticed. Keep that behaviour in one place for both blocks. The block names, class names, parameters, entry point, drawing, output values and trigger order must all stay as they are, so existing graphs keep working.

Both classes wrap the same Unity call, Gizmos.DrawIcon, and the real difference between them is one argument. GizmosDrawIconDo passes a center, a name and a Boolean; GizmosDrawIconDo1 passes a center and a name. Everything else around the call is repeated: OnInitializeDefaultData registers "Exit", GetUseCustomTriggers returns true, and In ends with ActivateTrigger followed by ActivateCustomTriggers. None of those pieces looks at the flag, so nothing about the two forms justifies keeping two copies.

The risk is drift rather than a fault today. The copies agree now, but a maintainer who adjusts the exit of one form has no hint in the code that the other needs the same treatment. Since both blocks do the same job for a user, who only chooses whether to supply allowScaling, a difference in how they continue the graph would be puzzling to track down.

I want a small abstract class between LogicBlock and the two blocks, called GizmosDrawIconBase. It holds the two overrides and one protected method, ActivateExitTriggers, that fires the block's own trigger and then the custom ones. Each block derives from it and calls that method as the last step of In. The base is public because a public class cannot derive from a less accessible one, and abstract because it draws nothing and should never be placed in a graph.

The obvious further step is to move centerIn, centerOut, nameIn and nameOut up as well, since both blocks declare them identically. I decide against it. Those fields carry Parameter attributes, which the runtime probably finds by reflection, and reflection may return inherited fields in a different order from declared ones, or skip them if it asks for declared members only. Saved graphs may also depend on that layout. Leaving every field where it is declared avoids the question, at the price of a few repeated declarations.

The same thinking keeps In on each concrete class. It is marked with EntryTrigger, and I cannot be sure from this code that an inherited entry point is discovered in the same way. A template method, with In on the base calling an abstract draw step, would remove a little more repetition but would rest on that unchecked assumption. It would also split a short method, where draw, copy and exit currently read top to bottom, across two classes.

Another route is to make one block serve both forms, with allowScaling optional. That is no refactor. GizmosDrawIconDo1 leaves the flag to Unity's own default, and the class name is probably what a saved graph refers to. Merging would mean choosing a default here and handling the old name, so both classes stay and keep their own DrawIcon calls.

I also leave the output copies in In and do not pass Variable objects to a shared helper. Copying center and name takes two assignments, the flag form needs a third, and a helper with four parameters would be harder to read than the assignments it replaces. Keeping them in place also makes the rule for the shared method simple: call it last, once every output has its value, so whatever runs next sees the new outputs.

Take the flag form with a center of (1, 2, 3), the name "light.png" and allowScaling true. Today In draws the icon with those three arguments, sets centerOut to (1, 2, 3), nameOut to "light.png" and allowScalingOut to true, then calls ActivateTrigger and ActivateCustomTriggers. With the shared base, the draw and the three assignments are the same statements in the same order, and ActivateExitTriggers makes the same two calls in the same order. The two-argument form goes the same way with two assignments instead of three.

The failing case matters just as much. If centerIn.Value is null, the unboxing cast to Vector3 throws while the arguments of DrawIcon are being evaluated, so no output is written and no trigger fires. That holds now and still holds afterwards, because the draw statement stays first in In and the exit call comes after all the copies. A null name passes the string cast in both versions and reaches Unity as before. I add no try or finally around the exit, because firing triggers after a failed draw would be a new behaviour.

On the framework side, the inserted class should be invisible. It has no VisualLogicBlock attribute, so it should not show up as a block, though it is worth checking in the editor that type discovery goes by the attribute and does not stumble on an abstract LogicBlock. Calls to OnInitializeDefaultData and GetUseCustomTriggers are ordinary virtual dispatch and land on the inherited overrides. I do not seal them, so any class that derives from one of these blocks can still override them as it can now.

The comment at the top of the file needs to follow the code. It describes each block firing its trigger and custom triggers and mentions the "Exit" registration, so it should say where those now live. I also notice that the two allowScaling fields have no Parameter attribute directly above them, unlike the center and name fields. Whether that is intended is a question about behaviour, so I leave them exactly as they are and keep this work to the duplication.

A test should run both classes through the same checks: after default data setup, "Exit" is registered once; GetUseCustomTriggers returns true; after In, each output equals its input, and the block's own trigger fires before the custom ones. A further case with a null center should confirm that In throws, the outputs keep their earlier values and nothing fires. It is also worth asserting that the public fields declared on each block are the same set as before, since that is the part saved graphs most likely depend on. Drawing itself needs Unity's gizmo context, so those cases probably belong in an editor test.

@@ -2,13 +2,41 @@
  * Two visual logic blocks wrap Gizmos.DrawIcon under the same block name and category, one with
  * the allowScaling flag and one without it. In each block, In unboxes the center, casts the name
  * to string and draws the icon. It then copies each input to its output and fires its trigger and
- * custom triggers. The "Exit" trigger registered during default data setup is the only output
- * trigger.
+ * custom triggers. Both blocks derive from GizmosDrawIconBase, which fires those triggers for
+ * them and registers "Exit", the only output trigger, during default data setup.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
+
+    /// <summary>
+    /// Trigger handling shared by the two DrawIcon blocks. It is abstract and has no
+    /// VisualLogicBlock attribute, because it is not a block of its own. The Variable fields and
+    /// the In entry trigger stay on the concrete blocks, next to the DrawIcon call they feed.
+    /// </summary>
+    public abstract class GizmosDrawIconBase : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger("Exit");
+        }
+
+        /// <summary>
+        /// Fires the block's own trigger and then its custom triggers. In calls this last, once
+        /// every output holds its new value.
+        /// </summary>
+        protected void ActivateExitTriggers()
+        {
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
     
     /// <summary>
     /// This form forwards allowScaling to Unity, which uses it to decide whether the icon scales
@@ -28,7 +56,7 @@
  - name (String)
  - allowScaling (Boolean)
 ")]
-    public class GizmosDrawIconDo : LogicBlock
+    public class GizmosDrawIconDo : GizmosDrawIconBase
     {
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(global::UnityEngine.Vector3), Name = "center")]
         public Variable centerIn;
@@ -45,11 +73,6 @@
         public Variable allowScalingIn;
         public Variable allowScalingOut;
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
@@ -60,14 +83,7 @@
             nameOut.Value = nameIn.Value;
             allowScalingOut.Value = allowScalingIn.Value;
 
-
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.ActivateExitTriggers();
         }
     }
     /// <summary>
@@ -85,7 +101,7 @@
  - center (Vector3)
  - name (String)
 ")]
-    public class GizmosDrawIconDo1 : LogicBlock
+    public class GizmosDrawIconDo1 : GizmosDrawIconBase
     {
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(global::UnityEngine.Vector3), Name = "center")]
         public Variable centerIn;
@@ -96,11 +112,6 @@
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.String), Name = "name")]
         public Variable nameOut;
 
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
-        }
-
         [EntryTrigger]
         public void In()
         {
@@ -110,14 +121,7 @@
             centerOut.Value = centerIn.Value;
             nameOut.Value = nameIn.Value;
 
-
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
+            base.ActivateExitTriggers();
         }
     }
 }
